Code that reads an image's GPS data can ask whether the latitude, longitude and direction are usable, but not the altitude. Callers have to know that a missing altitude is double.MaxValue and compare against it, and that comparison lets a value that is not a number through as a real height. Callers should be able to ask about the altitude the same way as the other values, and ask with one question whether the position as a whole is usable. The marker for a missing value should also be publicly available and documented. Stored values and existing answers must stay as they are.

The class keeps four numbers and uses double.MaxValue to say that one of them is absent. Init writes that marker into all four fields, and its own comment admits the gap: altitude has no validity property, so callers have to compare it against MaxValue themselves. The other three values each have a HasValid property, so altitude is the odd one out, and the burden falls on whoever reads it.

That burden is real. The map form decides whether to show an altitude by testing it against double.MaxValue directly. It works only because the author of that form knew the internal convention of this class. Any further reader of Altitude has to learn the same thing, and one who forgets prints an absurd height for every image without altitude data.

The hand-written comparison is also weaker than it looks. A value that is not a number differs from everything, so NaN != double.MaxValue is true and NaN passes as a real altitude. An infinite altitude passes in the same way. Metadata stores such quantities as fractions, so a zero denominator probably can produce either one; whether the reader guards against that still has to be checked. The range tests on the other values do not have this hole, because any ordered comparison with NaN is false.

I therefore want a HasValidAltitude property next to the existing ones. Its shape differs slightly from HasValidImageDirection, which tests the range from -360 to 360. Degrees have natural bounds and a height does not. Negative heights are legitimate for places below sea level, and any ceiling I picked would be a guess that an aerial photograph could exceed. So the property asks only whether the number is there and finite: it is not the marker, not NaN and not an infinity.

I consider giving altitude a plausible range and reject it. The map form currently shows every altitude other than the marker, and a range here would quietly change what appears once that form moves over to the property. With the rule I choose, the new answer differs from the old comparison only for NaN and the two infinities, none of which is worth displaying as a height.

The second gap is the position. A latitude without a longitude cannot be placed on a map, so the two belong together. Both the map form and the basic image metadata join HasValidLatitude and HasValidLongitude by hand today. A HasValidPosition property gives that pair a single name. I build it from the two existing properties instead of repeating their limits, so the bounds stay defined in one place and the combined answer cannot drift away from the separate ones.

The third part is the marker itself. In the present code it is a bare double.MaxValue, written four times in Init and mentioned in the class summary. The metadata reader writes -361.0 into ImageDirection, which looks like a way of making the direction invalid without a public marker to use. That value lies just below the lower bound of -360, so it does its job, but only by relying on the range test. A public constant, NoValue, gives writers a proper way to say that a reading is missing.

NoValue has to be equal to double.MaxValue, not something tidier such as NaN. Changing the marker to NaN would be tempting, since NaN already fails every range test, but the map form's comparison with double.MaxValue would then succeed for every image without altitude, and it would show a meaningless height. Keeping the same number means that comparison gives exactly the answer it gives now. Because a public constant is copied into the assemblies that use it, its value should also be treated as fixed from here on.

Take a freshly constructed object. Today its Altitude is double.MaxValue and no property on the class says that this is not a height. Afterwards Altitude still returns double.MaxValue, because NoValue is that number, and HasValidAltitude is false. If a caller then sets Altitude to -3.5, the property becomes true, and so it does for 0, which matters because a photograph at sea level must not be confused with one that has no reading.

Now take an Altitude of NaN. The comparison callers write today yields true, so the value is treated as present. HasValidAltitude yields false: the first condition lets NaN through, and the explicit IsNaN test then stops it. The same happens for positive infinity at the IsInfinity test. I put a short comment there, since a reader could otherwise take the extra conditions for redundant and drop them.

For the position, suppose Longitude is 11.5 and Latitude has never been set. HasValidLongitude is true, since 11.5 lies between -180 and 180, but the latitude is still the marker, so HasValidPosition is false. With a Latitude of 48.0 as well, it becomes true. The longitude limits are inclusive, so a Longitude of exactly 180 still counts, and the combined property inherits that without any code of its own.

The comments need attention too. The remark in Init that altitude has no validity property becomes false, so it goes, and the remaining comment explains why every HasValid property is false after initialization. For the ranges that is because the marker lies outside them; for altitude it is because the marker is tested directly. The class summary should name the constant, and the summaries of the four values should say what a missing reading holds and which property to ask, since that is where a caller looks first.

I leave the existing members alone in behaviour. The names, the types and the tests on direction and longitude do not change, and the new members are purely additional, so the code that fills in or reads this data compiles and behaves as it does now. The map form and the metadata reader can adopt the new members later. Nothing forces them to, and the class is more useful even before they do.

A test should pin down that a new object reports false for altitude and position, and that NoValue equals double.MaxValue, because callers already depend on that number. It should check HasValidAltitude for 0, a negative height, NaN, both infinities and NoValue. For the position it should set only the latitude, only the longitude and then both, and finally put NoValue back into one of them to see the answer return to false. A last check that a direction of -361.0 is still invalid guards the way the metadata reader works today.

@@ -1,9 +1,19 @@
 namespace valsaVia.Interface {
   /// <summary>
-  /// Each value starts at double.MaxValue, which marks it as missing.
+  /// Holds the GPS data of an image.
+  /// Each value starts at <see cref="NoValue"/>, which marks it as missing. The HasValid properties
+  /// tell whether a value can be used.
   /// </summary>
   public class ImageGPSData
   {
+    /// <summary>
+    /// Marks a value as missing. Assign it to a property to state that there is no such reading.
+    /// </summary>
+    /// <remarks>
+    /// Callers may compare against double.MaxValue directly, so this has to remain the same number.
+    /// </remarks>
+    public const double NoValue = double.MaxValue;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageGPSData"/> class.
     /// </summary>
@@ -16,18 +26,17 @@
     /// </summary>
     public void Init()
     {
-      // MaxValue lies outside every range tested below, so each HasValid property is false until a
-      // real value is set.
-      _latitude = double.MaxValue;
-      _longitude = double.MaxValue;
-      // Altitude has no validity property, so callers have to compare it against MaxValue
-      // themselves.
-      _altitude = double.MaxValue;
-      _imageDirection = double.MaxValue;
+      // NoValue lies outside every range tested below, and HasValidAltitude tests for it directly,
+      // so each HasValid property is false until a real value is set.
+      _latitude = NoValue;
+      _longitude = NoValue;
+      _altitude = NoValue;
+      _imageDirection = NoValue;
     }
 
     /// <summary>
-    /// Gets or sets the longitude of the image.
+    /// Gets or sets the longitude of the image, measured in degrees.
+    /// It is <see cref="NoValue"/> when missing; see <see cref="HasValidLongitude"/>.
     /// </summary>
     public double Longitude
     {
@@ -42,7 +51,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the latitude of the image.
+    /// Gets or sets the latitude of the image, measured in degrees.
+    /// It is <see cref="NoValue"/> when missing; see <see cref="HasValidLatitude"/>.
     /// </summary>
     public double Latitude
     {
@@ -57,6 +67,7 @@
     }
     /// <summary>
     /// Gets or sets the altitude of the GPS position, measured in meters.
+    /// It is <see cref="NoValue"/> when missing; see <see cref="HasValidAltitude"/>.
     /// </summary>
     public double Altitude
     {
@@ -70,7 +81,8 @@
       }
     }
     /// <summary>
-    /// Direction the camera was pointing when the photograph was taken. measured in degrees.
+    /// Direction the camera was pointing when the photograph was taken, measured in degrees.
+    /// It is <see cref="NoValue"/> when missing; see <see cref="HasValidImageDirection"/>.
     /// </summary>
     public double ImageDirection
     {
@@ -97,6 +109,24 @@
     }
 
     /// <summary>
+    /// Indicates whether the altitude value is valid.
+    /// </summary>
+    /// <remarks>
+    /// Any finite altitude is accepted. Negative values are valid, as places can lie below sea
+    /// level, and there is no upper limit.
+    /// </remarks>
+    public bool HasValidAltitude
+    {
+      get
+      {
+        // NaN and the infinities differ from NoValue, so they have to be ruled out separately.
+        return _altitude != NoValue
+          && !double.IsNaN(_altitude)
+          && !double.IsInfinity(_altitude);
+      }
+    }
+
+    /// <summary>
     /// Indicates whether the latitude value is valid.
     /// </summary>
     public bool HasValidLatitude
@@ -114,6 +144,21 @@
       get
       {
         return _longitude >= -180 && _longitude <= 180;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the position is valid, so that the image can be placed on a map.
+    /// </summary>
+    /// <remarks>
+    /// Latitude and longitude are both required. Altitude and image direction are optional and
+    /// have no influence on the result.
+    /// </remarks>
+    public bool HasValidPosition
+    {
+      get
+      {
+        return HasValidLatitude && HasValidLongitude;
       }
     }
 
